A marquee drag can only add to the current selection. Passing over placements that are already selected does nothing, so users cannot start a fresh selection, take a few items out, or flip the state of what the rectangle covers. There is also no way to abandon a drag and get the earlier selection back.

Let whoever starts a drag choose whether it extends, replaces, subtracts from or toggles the selection, with the result following the rectangle as it grows and shrinks. Allow a drag to be cancelled, restoring the starting selection. Drags started as they are today must behave exactly as now.

Marquee selection has one fixed meaning today: whatever the rectangle touches is joined to the selection that existed when the drag began. StartMarqueeSelect takes only a point, so the caller has nowhere to say that it wants anything else. The usual alternatives, a fresh selection, removal and toggling, cannot be expressed, and the only method for ending a drag keeps whatever the last update selected.

The cause sits in two spots of UpdateMarqueeSelect. The first is the pick-up condition, which requires that a placement is not Selected before it enters _marqueeSelectionPlacements. The second is the composition at the end, which always takes the union of that set with _initialSelection. The first hides exactly the placements that a subtracting or toggling drag has to act on, and the second can never make the starting selection smaller while everything is on one page.

A concrete case shows it. Say a page holds placements A, B and C, with A and B selected when the drag starts, and the rectangle covers B and C. Under the present lines B is skipped because it is already selected, C is picked up, and the union gives C, A and B. There is no gesture that yields only A, only B and C, or A and C.

I want four modes, chosen at the start of a drag: extend, replace, subtract and toggle. With the same rectangle over B and C, extending still gives C, A and B. Replacing gives B and C. Subtracting gives A, since B leaves and C was never in. Toggling gives C and A, because B flips off and C flips on.

The mode belongs to StartMarqueeSelect and not to each update. The pick-up rule depends on it, so a set gathered under one rule would be wrong if the mode switched halfway: an extending drag never records B, and a later switch to toggling would have to repair that. Fixing the mode alongside the anchor and the snapshot keeps one drag under one rule. I also clear the picked-up set at the start, so a drag begun without finishing the previous one does not inherit placements gathered under another mode.

The parameter is optional and defaults to extending. GridView calls StartMarqueeSelect with just a point, so that call keeps compiling and keeps its present meaning. An optional parameter does change the compiled signature, so an assembly that calls this one has to be rebuilt along with it; that is probably how the solution is built anyway, but it is worth knowing.

For the pick-up condition I keep the Selected test for extending drags and drop it for the others. Dropping it everywhere would look tidier, because the union would restore the same members in the ordinary case. It would however change the order in which they reach the editor, and it could change the first update when the starting selection mixes placements with other selectable items. Neither difference is wanted, so the default mode keeps the exact test it has.

The other modes must not consult Selected at all, since the drag itself changes it. In a toggling drag B starts selected, and with the old test it would never be picked up and so never be switched off. Basing the set purely on what overlaps the rectangle, and comparing with the snapshot when composing, makes each result a function of the starting selection and the current rectangle. Nothing flips back and forth as the pointer moves.

That also makes shrinking work without extra code. Placements that stop overlapping are already taken out through ExceptWith before the selection is composed. If the toggling rectangle in the example pulls back to cover only B, the result is A alone; if it pulls back from B as well, the set is empty and A and B are both selected again. A subtracting drag gives back what it took in the same way.

The rule about pages needs some thought. Today, if the union spans several pages, the starting selection is dropped and only the marquee's placements are selected. Extending keeps that rule, and toggling needs it too, because it can combine newly picked placements with survivors from the snapshot. With D selected on another page and the rectangle over C, both modes give just C. Replacing ignores the snapshot and subtracting only makes it smaller, so neither can introduce a mixture and neither needs the check. Subtracting over C in that situation leaves D selected, which seems the least surprising answer.

I put the composition in its own method with a switch over the mode, and the page rule in a small helper shared by extending and toggling. The helper turns the union into a list before AreOnSamePage runs, because that method compares every pair and a lazy union would be rebuilt on each inner pass. I also give the editor a list instead of the live set. Replacing would otherwise hand over the same HashSet on every update while this class goes on changing it, and an editor that holds on to what it receives could then see its old selection change underneath it.

Cancelling follows naturally once a drag can remove things. The snapshot needed to undo it is already held in _initialSelection, so cancelling sets that back and then runs FinishMarqueeSelect, which clears the drag state and turns marquee selection off in the editor. The restore is guarded by the anchor: with no drag under way, an old snapshot must not overwrite a selection made since. I keep FinishMarqueeSelect itself as the accepting path, because GridView already calls it to end a drag and would otherwise lose its result.

One assumption deserves checking: subtracting and toggling compare snapshot items with candidate placements through the default equality. The editor's selection probably holds the same ElementPlacement instances as the page's layout, in which case this is exact. Items that are not placements never match a candidate, so subtracting leaves them alone. Replacing takes effect at the first update, not at the press, so a press without movement does not clear anything by itself.

Tests should pin the example for all four modes, including the order C, A, B for the default call with only a point. They should shrink the rectangle under subtract and toggle and expect the starting selection to return, and cover a starting selection on another page for each mode. For cancelling, they should check that the snapshot comes back after several updates, that marquee selection is switched off, and that cancelling without a drag leaves the current selection untouched. The remaining work is for the view to map its modifier keys to a mode, which can follow separately because the default leaves it working as it does.

@@ -1,10 +1,13 @@
 /*
  * Drives rubber-band selection of element placements on one page layout. StartMarqueeSelect
- * records the anchor point, a snapshot of the editor's selection and the candidate placements.
+ * records the anchor point, the drag's mode, a snapshot of the editor's selection and the
+ * candidate placements.
  * Each UpdateMarqueeSelect call turns the anchor and the current point into a rectangle, maps it
- * onto grid cells, adds candidates it touches and drops those it no longer touches, then sets the
- * editor's selection. FinishMarqueeSelect, also run when no layout values are given, clears the
- * drag state and turns marquee selection off in the editor; an update with no anchor does nothing.
+ * onto grid cells, adds candidates it touches and drops those it no longer touches, then combines
+ * them with the snapshot as the mode asks and sets the editor's selection. FinishMarqueeSelect,
+ * also run when no layout values are given, clears the drag state and turns marquee selection off
+ * in the editor; CancelMarqueeSelect puts the snapshot back first. An update with no anchor does
+ * nothing.
  */
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -26,23 +29,44 @@
         public static readonly BritezaColor MarqueeRectBorder = BritezaColors.Space;
         public static readonly BritezaColor MarqueeRectFill = BritezaColors.BlueMarqueeSelectSemiTransparentFill;
 
+        /// <summary>
+        /// How the placements touched by a drag are combined with the selection at its start.
+        /// </summary>
+        public enum MarqueeSelectMode
+        {
+            /// <summary>Touched placements join the initial selection.</summary>
+            Extend,
+
+            /// <summary>Only touched placements are selected.</summary>
+            Replace,
+
+            /// <summary>Touched placements leave the initial selection.</summary>
+            Subtract,
+
+            /// <summary>Touched placements swap between selected and not selected.</summary>
+            Toggle
+        }
+
         private readonly PageLayout _pageLayout;
         private readonly IPageSetEditor _pageSetEditor;
         private readonly PageSetViewModel _pageSetViewModel;
         private readonly ISnapLayout _snapLayout;
         /// <summary>
-        /// Selection at drag start, kept in the result while everything stays on one page, so a
-        /// marquee adds to an existing selection.
+        /// Selection at drag start. Every update combines it anew with the touched placements, as
+        /// the drag's mode asks, and CancelMarqueeSelect restores it.
         /// </summary>
         private IEnumerable<ISelectable> _initialSelection;
 
         /// <summary>
         /// Placements picked up by the current drag; created on the first update after a start and
-        /// set to null by FinishMarqueeSelect.
+        /// set to null by StartMarqueeSelect and FinishMarqueeSelect.
         /// </summary>
         private HashSet<ElementPlacement> _marqueeSelectionPlacements;
 
         private BritezaPoint? _marqueeSelectionStart;
+
+        // Fixed for the whole drag, because it decides which placements are picked up.
+        private MarqueeSelectMode _selectMode;
 
         /// <summary>
         /// Fixed at start: placements on the page's current layout whose element is an
@@ -58,9 +82,11 @@
             _pageSetEditor = pageLayout.Page.PageSet.Editor;
         }
 
-        public void StartMarqueeSelect(BritezaPoint point)
+        public void StartMarqueeSelect(BritezaPoint point, MarqueeSelectMode mode = MarqueeSelectMode.Extend)
         {
             _marqueeSelectionStart = point;
+            _selectMode = mode;
+            _marqueeSelectionPlacements = null;
             _initialSelection = _pageSetEditor.Selection.ToList();
             _validMarqueeSelectPlacements = GetAllSelectableElements();
         }
@@ -91,10 +117,10 @@
             var newValidMarqueeSelectPlacements = _validMarqueeSelectPlacements
                 .Except(_marqueeSelectionPlacements);
             
-            // Add all new selectables
+            // Add all new selectables that the drag's mode can act on
             _marqueeSelectionPlacements
                 .UnionWith(newValidMarqueeSelectPlacements
-                    .Where(p => !p.Selected && !GridRect.Intersection(p.GridRect, marqueeRect).Equals(GridRect.Empty))
+                    .Where(p => CanPickUp(p) && !GridRect.Intersection(p.GridRect, marqueeRect).Equals(GridRect.Empty))
                     .Select(placement => placement));
 
             // Placements that no longer overlap, for instance after dragging back toward the
@@ -108,22 +134,25 @@
 
             _marqueeSelectionPlacements.ExceptWith(placementsToRemove);
 
-            var selectables = _marqueeSelectionPlacements
-                .Union(_initialSelection);
-
-            // When the placements span several pages, the initial selection is dropped and only
-            // the marquee's placements are selected.
-            if (AreOnSamePage(selectables))
-            {
-                _pageSetEditor.SetSelection(selectables);
-            }
-            else
-            {
-                _pageSetEditor.SetSelection(_marqueeSelectionPlacements);
-            }
+            // The editor gets a copy, since the set of placements changes with every update.
+            _pageSetEditor.SetSelection(ComposeSelection().ToList());
 
             // Returns the rectangle built from the two points, not the grid rectangle.
             return rect;
+        }
+
+        /// <summary>
+        /// Abandons the drag: restores the selection it started from, then finishes as
+        /// FinishMarqueeSelect does. With no drag under way the selection is left alone.
+        /// </summary>
+        public void CancelMarqueeSelect()
+        {
+            if (_marqueeSelectionStart != null)
+            {
+                _pageSetEditor.SetSelection(_initialSelection);
+            }
+
+            FinishMarqueeSelect();
         }
 
         public void FinishMarqueeSelect()
@@ -148,6 +177,37 @@
         private IEnumerable<ElementPlacement> GetAllSelectableElements()
             => _pageLayout.Page.CurrentLayout.ElementPlacements.Where(p => p.Element is ElementReference);
 
+        // An extending drag passes over placements that are already selected, because the initial
+        // selection keeps them. The other modes act on those placements and must pick them up.
+        private bool CanPickUp(ElementPlacement placement)
+            => _selectMode != MarqueeSelectMode.Extend || !placement.Selected;
+
+        private IEnumerable<ISelectable> ComposeSelection()
+        {
+            switch (_selectMode)
+            {
+                case MarqueeSelectMode.Replace:
+                    return _marqueeSelectionPlacements;
+                case MarqueeSelectMode.Subtract:
+                    // This only shrinks the initial selection, so it needs no page check.
+                    return _initialSelection.Except(_marqueeSelectionPlacements);
+                case MarqueeSelectMode.Toggle:
+                    return JoinOnSamePage(_marqueeSelectionPlacements.Except(_initialSelection),
+                                          _initialSelection.Except(_marqueeSelectionPlacements));
+                default:
+                    return JoinOnSamePage(_marqueeSelectionPlacements, _initialSelection);
+            }
+        }
+
+        // When the placements span several pages, the initial selection is dropped and only the
+        // marquee's placements are selected.
+        private static IEnumerable<ISelectable> JoinOnSamePage(IEnumerable<ISelectable> marquee,
+                                                               IEnumerable<ISelectable> initial)
+        {
+            var joined = marquee.Union(initial).ToList();
+            return AreOnSamePage(joined) ? joined : marquee;
+        }
+
         private static bool AreOnSamePage(IEnumerable<ISelectable> selectables)
         {
             // Every pair is compared. Any item that is not an ElementPlacement gives a null page,
